When no rack holds clothes, the shop window shows bare stands, but a mannequin that was dressed before then stays bare even after clothes are back on the racks. Such mannequins should be dressed again at the next window update, so the window reflects the stock.

When no rack can supply an order, UpdateManaquins switches every mannequin to its stand by toggling two game objects and does nothing else. The entry in ordersByManequin survives. SetOrder only acts when that dictionary has no entry for the mannequin, so a mannequin that looks bare but still counts as dressed is skipped on every later update. The only way out is a RemoveOrder call whose XML_ID happens to match the forgotten order.

Take a mannequin wearing an order with XML_ID 7 when an update finds no stocked rack. At present its stand appears and its index stays in ordersByManequin; when a rack is stocked and SetOrder is called for it, the ContainsKey check fails the condition and the stand remains. With the fix, the bare-stand branch also drops the index, so the same SetOrder call goes through and the dressed model is activated. A mannequin that never had an order has nothing to forget, so for it the result is the same stand as today.

RemoveOrder already does the full cleanup: it swaps the objects, nulls the stored order, drops the index and hides the dress parts. I want both paths to share that, so I move it into one private method, ShowBareStand. Nulling the slot instead of deleting it matters, because other mannequins hold indices into the same list. Relaxing the check in SetOrder instead would be worse: mannequins that are properly dressed would change clothes on every update. The bookkeeping has to sit behind a ContainsKey check, since the empty-racks branch also reaches mannequins without an order or a parts map.

RackManager calls RemoveOrder with just the order, and that keeps working: the XML_ID match still decides what is cleared, and the wait for selling still starts on every call. The comment in SetOrder that names RemoveOrder as the only way to clear a mannequin needs correcting. A test should dress a mannequin, update with empty racks, restock, update again and expect the dressed model active and the stand hidden.

@@ -104,8 +104,7 @@
             {
                 foreach (string nameOfManequine in listOfNamesOfManequin)
                 {
-                    refToEmptyDressMannequin[nameOfManequine].SetActive(true);
-                    refToDressMannequin[nameOfManequine].SetActive(false);
+                    ShowBareStand(nameOfManequine);
                 }
             }
 		}
@@ -114,7 +113,7 @@
 	public void SetOrder(ClothesOrder or, string nameOfManequin)
 	{
         // A mannequin that already has an order is left as it is, so a new order only shows after
-        // RemoveOrder has cleared it.
+        // ShowBareStand has cleared it.
         if (!ordersByManequin.ContainsKey(nameOfManequin))
         {
             refToDressMannequin[nameOfManequin].SetActive(true);
@@ -168,6 +167,27 @@
 		}
 	}
 	
+    /// <summary>
+    /// Shows the bare stand and forgets any order the mannequin had, so that SetOrder can dress
+    /// it again.
+    /// </summary>
+    private void ShowBareStand(string nameOfManequine)
+    {
+        refToDressMannequin[nameOfManequine].SetActive(false);
+        refToEmptyDressMannequin[nameOfManequine].SetActive(true);
+
+        if (ordersByManequin.ContainsKey(nameOfManequine))
+        {
+            currentDressOrders[(ordersByManequin[nameOfManequine])] = null;
+            ordersByManequin.Remove(nameOfManequine);
+
+            foreach (GameObject dressPart in dicOfDressParts[nameOfManequine].Values)
+            {
+                dressPart.SetActive(false);
+            }
+        }
+    }
+
     private void RemoveOrder(string nameOfManequine, ClothesOrder or)
     {
         // A mannequin is cleared only if it has an order whose XML_ID matches the order being
@@ -175,16 +195,7 @@
         if (ordersByManequin.ContainsKey(nameOfManequine) &&
             currentDressOrders[ordersByManequin[nameOfManequine]].XML_ID == or.XML_ID)
         {
-            refToDressMannequin[nameOfManequine].SetActive(false);
-            refToEmptyDressMannequin[nameOfManequine].SetActive(true);
-            currentDressOrders[(ordersByManequin[nameOfManequine])] = null;
-            ordersByManequin.Remove(nameOfManequine);
-
-            foreach (GameObject dressPart in dicOfDressParts[nameOfManequine].Values)
-            {
-                dressPart.SetActive(false);
-            }
-
+            ShowBareStand(nameOfManequine);
         }
         // Runs on every call, whether or not a mannequin matched, so RemoveOrder(ClothesOrder)
         // queues one refill per mannequin.
